The WaitShow part of the example only watches the next object in list order. An object that becomes active before an earlier entry, or in the same step as another, gets its time logged late. Each object should be logged on the step it actually shows.

Right now the WaitShow check is a for loop over a single index, `shown`. Each iteration looks only at `waitshow.showlist[shown]` and then calls `Engine.Step(0.02f)`, so at most one object can be reported per step. If two objects become active in the same step, the second is logged one step (0.02 s) after the first. If a later entry shows before an earlier one, it is not looked at until the earlier one has shown. Its logged time then becomes roughly the earlier one's time, not its own. The loop is also hard-wired to `shown < 2` instead of following the list. And because a for loop runs its iterator before testing the condition, it steps the engine once more after the last object has been reported.

I want every object that has not been reported yet to be checked on every step. I copy `showlist` into a `waiting` list. After each step I log and drop every entry that is now `activeSelf`, and I stop as soon as `waiting` is empty. I walk the list forward and remove entries in place, so objects that show in the same step are still logged in list order. A predicate with side effects passed to RemoveAll would also work, but a plain loop keeps the logging easy to read. Sorting by `waittimelist` would break as soon as WaitShow's own timing differs from the list, so I don't do that. The check still runs before the first step, as it does today, and the time is still measured from `begin`. I reword the comment above the loop, because "checked in list order" will no longer be true.

For the setup in Main, with delays 0.5 and 1.0, the two log lines stay as they are. The only other difference is that the loop no longer takes the extra trailing step. Two examples show the change. With delays 1.0 then 0.5, the old loop logs Show1 at about 1.00 s and Show2 one step later at about 1.02 s. The new loop logs Show2 at about 0.50 s and Show1 at about 1.00 s. With equal delays of 0.5, the old loop puts Show2 0.02 s after Show1, and the new loop gives both the same time.

The loop variable `i` lives in a sibling scope of the earlier setup loop, and no other local in Main is named `waiting`, so there is no name clash. Nothing the tests call (Stand, Cast, Run, Banner) is touched.

@@ -121,15 +121,29 @@
 			waitshow.waittimelist.Add(0.5f * i);
 		}
 		float begin = Time.time;
-		// Objects are checked in list order, and the time is measured from begin because Time.time
-		// keeps growing across all earlier steps.
-		for (int shown = 0; shown < 2; Engine.Step(0.02f))
+		// Every object not yet shown is checked on each step, so each is logged on the step it shows
+		// whatever its place in the list. The time is measured from begin because Time.time keeps
+		// growing across all earlier steps.
+		List<GameObject> waiting = new List<GameObject>(waitshow.showlist);
+		while (true)
 		{
-			if (waitshow.showlist[shown].activeSelf)
+			for (int i = 0; i < waiting.Count; )
 			{
-				Debug.Log(waitshow.showlist[shown].name + " shows after " + (Time.time - begin).ToString("0.00") + " s");
-				shown++;
+				if (waiting[i].activeSelf)
+				{
+					Debug.Log(waiting[i].name + " shows after " + (Time.time - begin).ToString("0.00") + " s");
+					waiting.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
 			}
+			if (waiting.Count == 0)
+			{
+				break;
+			}
+			Engine.Step(0.02f);
 		}
 
 		// No game server runs here: the login state is set as its login would fill it.
